The lobby tests do more work than they need while they wait. The costume test's wait for the server to record the worn outfit sends a full inventory request on every frame it polls, and the wait for the costume screen builds a fresh component array every frame. The shared returning-user boot also saves tutorial group 0 twice when a caller passes 0, costing an extra server round trip. Every lobby, stage and entry test runs through that boot. The waits should stay as strict as they are, at a fraction of the cost.

The costliest poll in the file is in BuyAndWearACostumeOfEachHero. After the test clicks Wear on a card, it waits with game.RunUntil. The predicate is Lobby.Api(game, "ingame/inventory/getItemList/t/" + ticket)["players"].Any(...), which checks the first entry of mntCostumeSrls. Lobby.Api returns parsed JSON directly, so it is probably a blocking HTTP request. RunUntil evaluates its predicate once per simulated frame, so that wait sends one inventory request per frame until the server reflects the wear or ten seconds pass. The test runs it four times, once per hero icon.

That is the hot path. A single request is cheap next to a frame, but hundreds of them are not. Each request also makes the server do work while the client's own wear request is in flight. Polling that hard is what slows the fetch we are waiting for.

I want the server asked at most once per short interval of real time, with the first ask right away so a fast server is still seen on the first frame. I will add a small static helper next to BootReturning. It takes the game, the query and the timeout, plus an interval that defaults to half a second. It calls game.RunUntil with a predicate that returns false without asking while a System.Diagnostics.Stopwatch shows less than the interval since the last ask. I write the Stopwatch fully qualified because importing System.Diagnostics next to UnityEngine would leave Debug ambiguous.

I considered counting frames between asks instead. Frames say nothing about how long a request takes, and RunUntil may well step frames much faster than real time. Real seconds are the right measure for a server.

Throttling must not loosen the check. The old loop asked until the timeout, so an answer that arrived near the end was still seen. With throttling, the last ask can fall up to one interval before the timeout. So if RunUntil returns false, the helper asks the query one final time and returns that answer. A server that catches up in the last half second still passes, as it did before, and one that never does still fails. If the timeout is real time, ten seconds at 0.5 s gives about twenty-one asks in place of one per frame. If it is game time, as seems likely for a stepped test game, the count depends on how fast frames run, but it can never be more than one above before.

The second poll in that test is cheaper but needless. The wait for the costume screen calls LobbyManager.Instance.Costume.GetComponentsInChildren<UICostumeItem>().Any(...), which allocates a new array and a LINQ enumerator every frame while the screen builds its cards. Unity's GetComponentsInChildren also has an overload that fills a List<T>. I will keep one list for the test, refill it each frame and use List.Exists. The condition is unchanged: the screen exists and at least one card has a Definition. I rewrite it as a statement lambda that reads Costume once into a local. That local cannot be called screen, because screen is declared later in the same method and the compiler would reject the clash, so I call it costumes.

The third cost sits in BootReturning, which nearly every lobby, stage and entry test calls. When the caller names groups, it builds them with played.Append(0). One entry test calls it as BootReturning(game, 0), which gives groups = [0, 0]. The loop then checks Sharing.Tutorial[0] != 10000 twice before any answer arrives, so CallTutorialSave(0, 10000) is sent twice. The later RunUntil only works because the save is asynchronous, which means Sharing.Tutorial is not updated between the two checks. The second request is pure waste, and two saves of the same group racing each other is not a state the test means to set up.

Adding Distinct() after the Append fixes this. With played = [0], groups becomes [0], and one save is sent. For a call such as BootReturning(game, (int)TutorialType.NickNameTutorial), nothing changes unless that value is 0. With no argument, Enumerable.Range already gives distinct groups, so that path is untouched. The final wait uses groups.All(...), so removing duplicates does not change what it waits for. I will amend the comment above BootReturning to say each group is saved once however often it is given, since the comment describes what the first start saves.

The new helper needs Func<bool>, and the buffer needs List<T>, so I add using System and using System.Collections.Generic. The file names neither Object nor Random, so UnityEngine's types of those names cause no ambiguity. I make the helper internal static like BootReturning so sibling test files can throttle their own server polls later. No existing caller is affected, because BootReturning keeps its signature and behaviour apart from dropping the duplicate save.

The helper wraps the query in its own lambda when it calls RunUntil, exactly as the other predicates in this file are passed. It does not depend on the precise delegate type RunUntil declares. The query itself is the same expression as before. It still reads HttpManager.Instance.Ticket on each ask and still captures the loop-local costume, so each hero's wait checks that hero's outfit index.

I leave the other waits alone. The adventure, blacksmith, skill and inventory waits poll client fields or a single GetComponentInChildren, which allocates nothing, and they make no server calls per frame. Lobby.ServerLogin in the skill test is called once, not polled. Throttling those would add code without saving anything. The loop's two GetComponentsInChildren<UICostumeItem>().First(...) lookups also run once per hero, not per frame, so they are not on the hot path.

What the tests pin down stays the same: the costume test still needs all four heroes to buy and wear an outfit that the server reports as mounted, and gold and crystals must still drop. Running BootReturning(game, 0) should now show one tutorial save for group 0 instead of two. The costume test should issue a handful of inventory requests per hero rather than one per frame.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALRODEX;
 using UnityEngine;
@@ -9,19 +11,35 @@
 	public class LobbyTests
 	{
 		// A user who has finished the tutorials: the first start saves the first battle and the given lobby tutorial
-		// groups (none given: each group) as done (as the battle's end and each group's saving step do), the second start
-		// on the same data folder goes to the lobby, built and open (bodies made, LobbyMain shown).
+		// groups (none given: each group) as done (as the battle's end and each group's saving step do), each group saved
+		// once however often it is given, the second start on the same data folder goes to the lobby, built and open
+		// (bodies made, LobbyMain shown).
 		internal static void BootReturning(TestGame game, params int[] played)
 		{
 			game.Boot();
 			Assert.True(game.RunUntil(() => HttpManager.Instance != null && HttpManager.Instance.IsLogin, 60f));
-			int[] groups = played.Length == 0 ? Enumerable.Range(0, Sharing.Tutorial.Length).ToArray() : played.Append(0).ToArray();
+			int[] groups = played.Length == 0 ? Enumerable.Range(0, Sharing.Tutorial.Length).ToArray() : played.Append(0).Distinct().ToArray();
 			foreach (int group in groups)
 				if (Sharing.Tutorial[group] != 10000)
 					HttpManager.Instance.CallTutorialSave(group, 10000);
 			Assert.True(game.RunUntil(() => groups.All(group => Sharing.Tutorial[group] == 10000), 10f));
 			game.Boot();
 			Assert.True(game.RunUntil(() => LobbyManager.Instance != null && Sharing.Party[0].LobbyBody != null && LobbyManager.Instance.LobbyMain.gameObject.activeInHierarchy, 60f));
+		}
+
+		// Waits until the server's answer says so, asking it at most once per interval of real time (the first frame asks
+		// at once): each ask is a whole request, too dear for every frame. One last ask when the wait runs out keeps its
+		// limit as strict as asking on every frame.
+		internal static bool RunUntilServer(TestGame game, Func<bool> query, float timeout, double interval = 0.5)
+		{
+			System.Diagnostics.Stopwatch since = null;
+			return game.RunUntil(() =>
+			{
+				if (since != null && since.Elapsed.TotalSeconds < interval)
+					return false;
+				since = System.Diagnostics.Stopwatch.StartNew();
+				return query();
+			}, timeout) || query();
 		}
 
 		[Fact]
@@ -137,7 +155,16 @@
 				HeroContractPopup.Instance.OnClickContract();
 				Assert.True(game.RunUntil(() => Players.Selfs.All(p => p._serverStatus == 1), 10f));
 				LobbyManager.Instance.CostumeMove();
-				Assert.True(game.RunUntil(() => LobbyManager.Instance.Costume != null && LobbyManager.Instance.Costume.GetComponentsInChildren<UICostumeItem>().Any(c => c.Definition != null), 10f));
+				// One list refilled on each frame: the screen's cards are looked for without a new array per frame.
+				List<UICostumeItem> items = new List<UICostumeItem>();
+				Assert.True(game.RunUntil(() =>
+				{
+					UICostume costumes = LobbyManager.Instance.Costume;
+					if (costumes == null)
+						return false;
+					costumes.GetComponentsInChildren(items);
+					return items.Exists(c => c.Definition != null);
+				}, 10f));
 				UICostume screen = LobbyManager.Instance.Costume;
 				long gold = UserGoodsInfo.Gold;
 				long crystal = UserGoodsInfo.Crystal;
@@ -156,7 +183,7 @@
 					Assert.Equal(UICostumeItem.CostumeItemStatus.Wearable, card.currentType);
 					card.OnClickButton();
 					Assert.Equal(costume, icon._playerSelf.MountCostumeIndex);
-					Assert.True(game.RunUntil(() => Lobby.Api(game, "ingame/inventory/getItemList/t/" + HttpManager.Instance.Ticket)["players"].Any(p => (int)p["mntCostumeSrls"][0] == costume), 10f));
+					Assert.True(RunUntilServer(game, () => Lobby.Api(game, "ingame/inventory/getItemList/t/" + HttpManager.Instance.Ticket)["players"].Any(p => (int)p["mntCostumeSrls"][0] == costume), 10f));
 				}
 				Assert.True(UserGoodsInfo.Gold < gold && UserGoodsInfo.Crystal < crystal);
 			}
